A customer who reaches a slot and shows the dress bubble waits forever. Apart from swapping between two idle poses every 20 seconds, nothing happens if the player ignores them, so there is no time pressure in the shop. The only unhappy exit is the back press out of dress selection.

Waiting customers should lose patience. The player should see how much patience is left under the request bubble, with a clear warning near the end. When it runs out before the customer is tapped, the customer should cry and walk out exactly as after a back press.

Today a customer walks in along its slot's waypoints. When the Coming branch of Update sees the last waypoint reached, it calls ShowingPopups and sets State to "ReachedDressPlace". From then on the customer changes state only through input, apart from the idle change described below. A tap in OnMouseDown moves it to "Calling". A back press out of selection moves it to "SadFacingAnim". The GotoGivePacket and FromCashCounter branches handle the served path. The only time-driven behaviour while waiting is ShowingIdleChange, which schedules Idlechange 20 seconds later and flips State to "ChangingIdle". That is purely cosmetic, so an ignored customer occupies a slot indefinitely and costs the player nothing.

The sad exit already exists and works. The back press branch in Update destroys popups and dress, resets StartPos to 0 and EndPos to 1, and snaps the customer to SadStore[0] with EndObjPos at SadStore[1]. It then sets Cry, plays the girl or boy sad sound and sets State to "SadFacingAnim". Probably the cry clip then calls showAfterCry as an event, which calls GoingBack a second later. GoingBack starts the SadGoing walk, and the walk ends by recording price 0 and dressCnt and incrementing CustCount. Running out of patience should mean exactly this. So rather than build a second exit, I lift the body of the back press branch into one method, LeaveUnhappy. Both the back press and the timeout call it. The back press branch keeps only the clearing of backPressed and closePressed, which belong to the selection screen and not to the customer. This keeps the two exits from drifting apart. It also means the DressBox1 collider for slot 0 gets re-enabled by GoingBack in both cases.

Patience needs a clock. I add a public PatienceSeconds, defaulting to 60, and a public PatienceWarning fraction, defaulting to 0.3. Customers are created with AddComponent elsewhere in the program, so field initialisers are what they actually get, and making the fields public still lets them be tuned. A PatienceSeconds of zero or less disables the feature entirely. StartPatience returns before creating anything, so patienceRunning stays false and no division by PatienceSeconds can happen later. Start sets patienceRunning to false and patienceLeft to PatienceSeconds. StartPatience fills patienceLeft again when the bubble appears, so the walk in does not count against the customer.

I call StartPatience right after ShowingPopups in the Coming arrival. I do not call it inside ShowingPopups, because that method's job is the bubble and the dress draw. I also want the bar positioned from popups after the bubble already has its position. The bar is two plain GameObjects with SpriteRenderers, a dark background at full width and a coloured fill on top. This follows how popups and dress are already built. They use the customer's own sorting layer with orders 52 and 53, so they sit just above the dress icon at 51. For the sprite I build one from Texture2D.whiteTexture with Sprite.Create. The pivot sits at the left edge, at (0, 0.5), and pixels-per-unit equals the texture width, so a scale of 1 is one world unit wide. The sprite is cached in a static field so every customer shares it. Its left edge is placed half of patienceWidth (1.4) left of the bubble centre and 1.3 units below it, so it reads as part of the request.

The clock must only run while the customer is genuinely being ignored. TickPatience returns early unless wholeState is "CustomerScene" and Paused is false. It then drains only when State is "ReachedDressPlace" or "ChangingIdle", the same two states OnMouseDown accepts as tappable. A customer in "Calling", "Clicked" or the counter states therefore holds its clock. So does any customer while another one is calling, because wholeState is then "ClickState". If the player opens selection and closes it without serving, the existing close branch returns State to "ReachedDressPlace". The clock then continues from where it stopped instead of refilling, which seems fair and avoids an exploit where tapping and closing resets patience.

I hook the tick into the Move == false part of Update, right after the idle-change check and guarded by patienceRunning. I considered putting it in the Move == true half or in its own Update section. A waiting customer always has Move false, and keeping it next to ShowingIdleChange groups the waiting behaviour together. A timeout inside TickPatience moves State to "SadFacingAnim". The back press check just below needs "Clicked", so the two cannot fire in the same frame. The pending Idlechange and ChangeBacktoIdle invokes both test for "ChangingIdle" first, so they become no-ops once the customer leaves.

The visible part is ShowPatience. It scales the fill to patienceWidth times the remaining fraction and to height 0.15. It lerps the colour from green to yellow over the top half and from yellow to red over the bottom half. Once the fraction is at or below PatienceWarning, it rocks the dress icon around z with a sine of Time.time. I rotate dress and not popups because the Calling pulse in Update writes popups' scale directly, and I do not want the warning entangled with it. The shake has to be undone whenever the clock stops for a non-timeout reason. OnMouseDown resets dress rotation to identity before the Calling pulse starts, and StopPatience resets it too.

Cleanup happens in three situations. LeaveUnhappy calls StopPatience first, which sets patienceRunning false and destroys both bar objects. The GotoGivePacket close branch, where the customer is moved to HappyStore[0] and its icon becomes the bag, also calls StopPatience. A served customer should not carry a draining bar to the counter. By the FromCashCounter branch the bar is already gone. StopPatience null-checks its objects, so calling it on a customer whose feature was disabled is harmless.

Visibility needs one more touch. When mainState becomes "OtherState", the existing block hides the tables, DressBox1 and the customer itself. It adds the customer to CustomerForActive, which is probably how GameManager reactivates customers later. A hidden customer's Update does not run, so it cannot hide its own bar afterwards. I therefore call SetPatienceVisible(false) in that block before SetActive(false). TickPatience turns the bar back on once wholeState is "CustomerScene" again. That happens only after the customer has been reactivated, because otherwise Update would not be running.

One thing I leave as it is: the dress type drawn from dressTypeToSelect in ShowingPopups is removed and never put back in this class. That is already true for the back press exit. Whatever refills the list probably does so in GameManager and still has to be checked, but the timeout behaves the same as the existing sad exit, so the two stay consistent.

With the defaults, consider a customer who is never tapped. Today, 60 seconds after the bubble appears it is still standing there, cycling Idle and Idle1. With the new lines, at 30 seconds the fill is 0.7 units wide and pure yellow. At 42 seconds the remaining fraction is 18 / 60 = 0.3, which meets PatienceWarning, so the dress icon starts to rock and the fill is Lerp(red, yellow, 0.6). At 60 seconds patienceLeft reaches zero and LeaveUnhappy runs. The bar, bubble and icon go, the cry plays, and the customer walks the reversed path and records price 0 like any sad customer.

Now take a customer tapped after 20 seconds who backs out of selection. The clock holds at 40 seconds left through "Calling" and "Clicked". The back press then calls LeaveUnhappy, which produces the same state the old branch produced: SadStore[0], EndObjPos at SadStore[1], Cry on and "SadFacingAnim". backPressed and closePressed are cleared as before.

A test should pin down that the clock does not drain during "Calling", "Clicked", pause or non-CustomerScene states. It should check that a timeout in "ChangingIdle" reaches "SadGoing" after the cry and records price 0 exactly once. It should check that serving a customer removes the bar. It should also check that PatienceSeconds of 0 leaves today's endless wait unchanged.

@@ -6,6 +6,8 @@
  * the customer one segment at a time between consecutive waypoints, and MoveActions picks the walk
  * animation from each segment's direction. Other screens are coordinated by polling GameManager's
  * mainState, wholeState, CustState, custTag and the backPressed/closePressed flags every frame.
+ * A waiting customer also shows a patience bar under the bubble; if it runs out before the
+ * customer is tapped, the customer cries and walks out the same way as after a back press.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,6 +61,30 @@
 	/// </summary>
 	float localx;
 	float localy;
+	/// <summary>
+	/// Seconds a waiting customer tolerates before walking out unhappy. The clock starts when the
+	/// request bubble appears and only runs while the customer waits untouched in CustomerScene.
+	/// Zero or less turns patience off.
+	/// </summary>
+	public float PatienceSeconds = 60f;
+	/// <summary>
+	/// Fraction of patience left at or below which the dress icon starts to shake.
+	/// </summary>
+	public float PatienceWarning = 0.3f;
+	float patienceLeft;
+	bool patienceRunning;
+	/// <summary>
+	/// Background and fill of the patience bar, built in StartPatience and destroyed in
+	/// StopPatience.
+	/// </summary>
+	GameObject patienceBack;
+	GameObject patienceBar;
+	/// <summary>
+	/// One-unit white sprite pivoted on its left edge, shared by every customer's bar.
+	/// </summary>
+	static Sprite patienceSprite;
+	const float patienceWidth = 1.4f;
+	const float patienceHeight = 0.15f;
 
 	/// <summary>
 	/// Runs in Awake so these references exist before Start reads MainIndex; a GameObject named
@@ -73,6 +99,8 @@
 	void Start () {
 		price = 0;
 		checkdir = 0;
+		patienceRunning = false;
+		patienceLeft = PatienceSeconds;
 		anim = GetComponent<Animator> ();
 		ComingStore = new List<GameObject>();
 		HappyStore = new List<GameObject> ();
@@ -179,6 +207,7 @@
 							booltoFalse ();
 							anim.SetBool ("Idle", true);
 							ShowingPopups ();
+							StartPatience ();
 							State = "ReachedDressPlace";
 							Move = false;
 						} else {
@@ -247,6 +276,9 @@
 				GameScript.tables.SetActive (false);
 				GameScript.DressBox1.SetActive (false);
 				GameScript.CustomerForActive.Add (gameObject);
+				// A hidden customer's Update stops, so its bar is hidden here and shown again by
+				// TickPatience once the shop view is back.
+				SetPatienceVisible (false);
 				gameObject.SetActive (false);
 			}
 			// Idle fidgeting must not restart while the customer is in selection or at the
@@ -257,23 +289,14 @@
 			else {
 				ShowingIdleChange ();
 			}
-			// Backing out of dress selection destroys the bubble and icon, rewinds the sad path to
-			// its first segment and plays the cry. Move stays false until GoingBack runs.
+			// The patience clock only exists once the request bubble is up.
+			if (patienceRunning == true) {
+				TickPatience ();
+			}
+			// Backing out of dress selection sends the customer out through LeaveUnhappy, the same
+			// cry and sad walk taken when patience runs out. Move stays false until GoingBack runs.
 			if (GameScript.backPressed == true && State == "Clicked") {				
-				Destroy (popups);
-				Destroy (dress);
-				StartPos = 0;
-				EndPos = 1;
-				transform.position = SadStore [StartPos].transform.position;
-				EndObjPos = SadStore [EndPos].transform.position;
-				booltoFalse ();
-				anim.SetBool ("Cry", true);
-				if (gameObject.tag == "char1" || gameObject.tag == "char2") {
-					AudioSource.PlayClipAtPoint (GameScript.SadSndGirl, new Vector3 (0f, 0f, -10f));
-				} else {
-					AudioSource.PlayClipAtPoint (GameScript.SadSnd, new Vector3 (0f, 0f, -10f));
-				}
-				State = "SadFacingAnim";
+				LeaveUnhappy ();
 				GameScript.backPressed = false;
 				GameScript.closePressed = false;
 			}
@@ -293,6 +316,8 @@
 					Destroy (GameScript.tables.GetComponent<BoxCollider2D> ());
 					GameScript.mainState = "GameStage";
 					GameScript.CustState = "Nill";
+					// A served customer no longer waits, so the patience bar goes away.
+					StopPatience ();
 					State = "ChangedthePositionOnCounter";
 					GameScript.closePressed = false;
 				}
@@ -402,6 +427,30 @@
 	}
 
 	/// <summary>
+	/// Sends a waiting customer out unhappy: clears the patience bar, destroys the bubble and icon,
+	/// rewinds the sad path to its first segment and plays the cry. The walk itself starts when
+	/// showAfterCry and GoingBack run. Used both for a back press out of dress selection and for
+	/// patience running out.
+	/// </summary>
+	void LeaveUnhappy() {
+		StopPatience ();
+		Destroy (popups);
+		Destroy (dress);
+		StartPos = 0;
+		EndPos = 1;
+		transform.position = SadStore [StartPos].transform.position;
+		EndObjPos = SadStore [EndPos].transform.position;
+		booltoFalse ();
+		anim.SetBool ("Cry", true);
+		if (gameObject.tag == "char1" || gameObject.tag == "char2") {
+			AudioSource.PlayClipAtPoint (GameScript.SadSndGirl, new Vector3 (0f, 0f, -10f));
+		} else {
+			AudioSource.PlayClipAtPoint (GameScript.SadSnd, new Vector3 (0f, 0f, -10f));
+		}
+		State = "SadFacingAnim";
+	}
+
+	/// <summary>
 	/// Public entry that opens dress selection for this customer.
 	/// </summary>
 	public void showAfterCall() {
@@ -469,6 +518,107 @@
 	}
 
 	/// <summary>
+	/// Builds the patience bar just under the bubble on the customer's sorting layer; orders 52 and
+	/// 53 keep it above the dress icon. Does nothing when PatienceSeconds is zero or less.
+	/// </summary>
+	void StartPatience() {
+		if (PatienceSeconds <= 0f) {
+			return;
+		}
+		if (patienceSprite == null) {
+			Texture2D tex = Texture2D.whiteTexture;
+			patienceSprite = Sprite.Create (tex, new Rect (0f, 0f, tex.width, tex.height), new Vector2 (0f, 0.5f), tex.width);
+		}
+		string layer = gameObject.GetComponent<SpriteRenderer> ().sortingLayerName;
+		Vector2 barPos = new Vector2 (popups.transform.position.x - patienceWidth / 2f, popups.transform.position.y - 1.3f);
+
+		patienceBack = new GameObject ();
+		patienceBack.transform.position = barPos;
+		patienceBack.transform.localScale = new Vector2 (patienceWidth, patienceHeight);
+		SpriteRenderer back = patienceBack.AddComponent<SpriteRenderer> ();
+		back.sprite = patienceSprite;
+		back.color = new Color32 (60, 60, 60, 200);
+		back.sortingLayerName = layer;
+		back.sortingOrder = 52;
+
+		patienceBar = new GameObject ();
+		patienceBar.transform.position = barPos;
+		SpriteRenderer bar = patienceBar.AddComponent<SpriteRenderer> ();
+		bar.sprite = patienceSprite;
+		bar.sortingLayerName = layer;
+		bar.sortingOrder = 53;
+
+		patienceLeft = PatienceSeconds;
+		patienceRunning = true;
+		ShowPatience ();
+	}
+
+	/// <summary>
+	/// Drains patience while the customer stands waiting in the shop view. A tap (Calling), dress
+	/// selection, the counter and pause all hold the clock; closing selection without serving lets
+	/// it continue from where it stopped. At zero the customer leaves unhappy.
+	/// </summary>
+	void TickPatience() {
+		if (GameScript.wholeState != "CustomerScene" || GameScript.Paused == true) {
+			return;
+		}
+		SetPatienceVisible (true);
+		if (State != "ReachedDressPlace" && State != "ChangingIdle") {
+			return;
+		}
+		patienceLeft -= Time.deltaTime;
+		if (patienceLeft <= 0f) {
+			patienceLeft = 0f;
+			LeaveUnhappy ();
+			return;
+		}
+		ShowPatience ();
+	}
+
+	/// <summary>
+	/// Shrinks the fill toward its left edge and fades it from green through yellow to red; at or
+	/// below PatienceWarning the dress icon rocks to warn the player.
+	/// </summary>
+	void ShowPatience() {
+		float left = patienceLeft / PatienceSeconds;
+		patienceBar.transform.localScale = new Vector2 (patienceWidth * left, patienceHeight);
+		SpriteRenderer bar = patienceBar.GetComponent<SpriteRenderer> ();
+		if (left > 0.5f) {
+			bar.color = Color.Lerp (Color.yellow, Color.green, (left - 0.5f) * 2f);
+		} else {
+			bar.color = Color.Lerp (Color.red, Color.yellow, left * 2f);
+		}
+		if (left <= PatienceWarning) {
+			dress.transform.rotation = Quaternion.Euler (0f, 0f, Mathf.Sin (Time.time * 20f) * 8f);
+		}
+	}
+
+	void SetPatienceVisible(bool show) {
+		if (patienceBack != null) {
+			patienceBack.SetActive (show);
+		}
+		if (patienceBar != null) {
+			patienceBar.SetActive (show);
+		}
+	}
+
+	/// <summary>
+	/// Stops the clock for good, removes the bar and settles the warning shake.
+	/// </summary>
+	void StopPatience() {
+		patienceRunning = false;
+		if (patienceBack != null) {
+			Destroy (patienceBack);
+		}
+		if (patienceBar != null) {
+			Destroy (patienceBar);
+		}
+		if (dress != null) {
+			dress.transform.rotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
 	/// Reacts only in CustomerScene while unpaused, and only for a customer that is waiting.
 	/// </summary>
 	void OnMouseDown() {
@@ -489,6 +639,8 @@
 						Advertisement.Show();
 					}
 				}
+				// The patience clock holds from here, so the warning shake is settled first.
+				dress.transform.rotation = Quaternion.identity;
 				// Starts the bubble pulse. ClickState also blocks taps on other customers, since
 				// they require CustomerScene.
 				checkdir = 1;
